Tapping a second object while another one is in rotate mode leaves the first object stuck. It stays lifted, its planerot children stay visible and it cannot be dragged, because QuickDrag is still off. A later tap on that stale object then switches rotation off, even though the rotator is now working on the newer object. That object is left marked as rotating with nothing rotating it. Only one object should ever be in rotate mode. Selecting a new one should first put the previous one back into normal drag mode, and tapping an object that is not rotating should never stop another object's rotation.

Each placed item gets its own ObjClick, since the controller adds the component to every item it places. Each instance keeps its own clickTed flag. The ObjectRotation component it drives is shared, reached through ObjectRotation.instance.can. Entering rotate mode points ObjectRotation.instance.item at this object, enables the rotator, lifts the object by 0.08 per planerot child, shows those children and turns QuickDrag off. Leaving rotate mode disables the rotator and reverses the rest for this object only. Nothing in the entering branch looks at whether some other object is already in rotate mode.

Take two items, A and B, each with one planerot child and a local y of 0. A tap on A lifts A to 0.08, shows its child and sets A's clickTed to true. A tap on B then retargets the rotator to B and lifts B to 0.08. A keeps y 0.08, keeps its child shown, keeps QuickDrag off and keeps clickTed true. A is now neither rotatable nor draggable. Worse, a tap on A takes the else branch and disables ObjectRotation, so B stops rotating. B still has clickTed true, stays lifted and still has QuickDrag off. The user has to tap B once more just to get it back to drag mode.

The fix needs two rules. First, entering rotate mode must first send whichever object currently owns the rotator back to drag mode. Second, leaving rotate mode must only switch the rotator off when this object owns it. To know the owner, I keep a private static field, rotating, on ObjClick. It is set when an object enters rotate mode and cleared when that object leaves.

The code itself suggests another route: read ObjectRotation.instance.item and call GetComponent on it. I am not taking that route. I only know that item accepts a GameObject, not that its declared type allows GetComponent. Also, the item reference is deliberately left in place after leaving rotate mode, so it does not tell whether anything is rotating right now. A field owned by this class answers exactly that question and needs nothing new from ObjectRotation. The public static instance field is left alone, because other code may rely on it.

Sending the previous object back to drag mode means running the else-branch steps on another instance. OnMouseDown is private and depends on the touch state, so I move those steps into a private ExitRotateMode method. The tap path calls it for this object, and the entering branch calls it on rotating. The entering branch only calls it when rotating is not null, is not this, and still has clickTed set. Unity's overloaded null check also treats a destroyed object as null, so a deleted item that was rotating is simply skipped.

Inside ExitRotateMode, the rotator is disabled only when rotating is null or this, and in that case rotating is cleared. The null case keeps today's behaviour for an object whose clickTed was set some other way, for example in the inspector. The lowering, the hiding of planerot children, QuickDrag and clickTed are reset as before. When a new object takes over, the old one's exit disables the rotator, and the entering branch enables it again right after and retargets item. The net state is the same as today's for the new object. The "click is true setting to false" log now also appears for the previous object when it is returned, which is accurate.

With the change, tapping A and then B gives A y 0, A's child hidden, A's QuickDrag on and A's clickTed false. B has y 0.08 and rotating is B. A later tap on A takes the entering branch, hands B back to drag mode and rotates A. Tapping B twice in a row still behaves exactly as before: the second tap lowers B, and because rotating is B the rotator is switched off.

The per-child lift stays as documented. Returning an object lowers it by the same total it was raised, because the same loop runs over the same children. The header comment gains a sentence saying that only one object rotates at a time. The note about disabling ObjectRotation moves into the new method and gains the ownership condition. The marker and item reference are still not restored on exit.

A test should place two items with one planerot child each and tap A and then B. It should check that A is back at its original local y with QuickDrag enabled and clickTed false, and that the rotator is enabled with item set to B. A follow-up test should tap A again and assert that B is returned, that A rotates, and that the rotator is never left disabled while some object has clickTed set.

@@ -3,7 +3,8 @@
  * ARController and ObjectRotation. Entering rotate mode hides ARController's selection marker,
  * enables ObjectRotation and points it at this object, and turns off QuickDrag. It also lifts the
  * object and shows each child tagged planerot. The next tap undoes these steps, except for the
- * marker and the item reference.
+ * marker and the item reference. Only one object rotates at a time: entering rotate mode first
+ * returns the object that is rotating now, if any, to drag mode.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public bool clickTed;
     public bool clikeForUP;
     public static ObjClick instance;
+    // The object whose tap last turned ObjectRotation on, or null when none is in rotate mode.
+    private static ObjClick rotating;
     // Start is called before the first frame update
     public void Start()
     {
@@ -32,6 +35,12 @@
         {
             if (clickTed == false)
             {
+                // Put the object that is rotating now back into drag mode; otherwise it stays
+                // lifted with QuickDrag off, and a later tap on it would stop this object's rotation.
+                if (rotating != null && rotating != this && rotating.clickTed)
+                {
+                    rotating.ExitRotateMode();
+                }
                 ARController.Instance.itemselected.SetActive(false);
                 Debug.Log("click is false setting to true");
                 ObjectRotation.instance.can.GetComponent<ObjectRotation>().enabled = true;
@@ -50,23 +59,11 @@
                     }
                 }
                 clickTed = true;
+                rotating = this;
             }
             else
             {
-                Debug.Log("click is true setting to false");
-                // Disabling ObjectRotation stops its Update, so rotation ends even though its item
-                // still refers to this object.
-                ObjectRotation.instance.can.GetComponent<ObjectRotation>().enabled = false;
-                gameObject.GetComponent<HedgehogTeam.EasyTouch.QuickDrag>().enabled = true;
-                clickTed = false;
-                for (int i = 0; i < gameObject.transform.childCount; i++)
-                {
-                    if (gameObject.transform.GetChild(i).transform.tag == "planerot")
-                    {
-                        gameObject.transform.localPosition -= new Vector3(0, 0.08f, 0);
-                        gameObject.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                ExitRotateMode();
             }
         }
         else
@@ -75,4 +72,27 @@
             ARController.Instance.selectItemButton = false;
         }
     }
+
+    // Returns this object to drag mode: lowers it, hides its planerot children and turns QuickDrag back on.
+    private void ExitRotateMode()
+    {
+        Debug.Log("click is true setting to false");
+        // ObjectRotation is left alone while another object owns it. Disabling ObjectRotation stops
+        // its Update, so rotation ends even though its item still refers to this object.
+        if (rotating == null || rotating == this)
+        {
+            ObjectRotation.instance.can.GetComponent<ObjectRotation>().enabled = false;
+            rotating = null;
+        }
+        gameObject.GetComponent<HedgehogTeam.EasyTouch.QuickDrag>().enabled = true;
+        clickTed = false;
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            if (gameObject.transform.GetChild(i).transform.tag == "planerot")
+            {
+                gameObject.transform.localPosition -= new Vector3(0, 0.08f, 0);
+                gameObject.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
 }
